The start and login tests check the messages for refused input but not the state it leaves behind. After an empty or mismatched new password, or a wrong login, nothing confirms that the menus stay locked. Passwords that differ only in case are never tried. Nothing shows that a password created through the form is the one a later login accepts, since the restart tests reuse a password saved by a helper. Nothing shows that tries below the limit still let the right password in. These are the paths a real first-time user follows, so they should be covered.

The creation test sets `txtNewPwd` to "secret" and clicks `butCreatePwd` with the confirmation empty, expecting "You need to fill out both fields.". It then sets a different confirmation and expects "did not match", and finally accepts the matching pair. Each refusal checks only the message text. The form could store a password, hide `panelLogin` or enable the menus before showing the message, and the test would still pass. The start with both fields empty, which is where a user actually begins, is never clicked.

The login test has the same gap. After "wrong" it asserts the "Your password is incorrect." message and that `panelLogin` is still visible. It does not confirm that the menus are still disabled, and that is the part that actually keeps someone out.

The bigger gap is how the existing password arrives in the restart tests. `LoginRefusesEmptyAndWrongPasswordsThenUnlocks` and `TheFourthLoginTryEndsTheProgram` both begin with `Ui.LoggedIn().Close()`, and the comment says the password "secret" comes from that session. The creation test stores "secret" and reads it back through `clsParseXML.LoadSysPwd`, but it never restarts. So no test walks the real path: create a password in the form, close it, start again, and log in with that password. If creation and login ever disagreed about how the value is stored or compared, these tests would not notice. The same applies if login quietly accepted the helper's "secret" rather than whatever is on disk.

The try limit is only tested at the top end. Three wrong tries followed by the correct password give "maximum login attempts" and a disposed window. Nothing confirms that fewer wrong tries leave the window alive and still let the right password through. A counter that is off by one in the strict direction would lock out users who typed the password wrong once or twice, and the present test would miss it. Nothing checks case either. "SECRET" against a stored "secret" ought to be an ordinary wrong try, and "Secret" against "secret" in the creation fields ought to count as a mismatch.

I want to add coverage without touching the existing assertions. In the creation test I add a click with both fields empty before the first text is set, expecting the same "fill out both fields" message. After the mismatch I add a confirmation that differs only in case, "Secret", expecting "did not match" again. I then assert that `panelLogin` and `panelNewPwd` are still visible and `menuItem1` is still disabled. The existing line that sets the confirmation to "secret" comes right after, so the accepting half of the test runs as before. Creation seems to have no try limit, so the extra clicks cost nothing.

In the login test I only add an assertion that `menuItem1` is disabled after the wrong try. I deliberately do not add a case-only wrong password there. The test already spends an empty click and one wrong password before the correct one. If the empty click counts as a try, one more wrong try would make the correct password the fourth, and the program would end. I put the case check in a new test instead, one that starts cleanly with `Ui.LoggedIn().Close()` and `Ui.Start()`. It tries "wrong" and then "SECRET", and expects the incorrect message and a live window after each. That is two wrong tries, so the correct "secret" is the third. It must answer nothing, hide `panelLogin` and enable `menuItem1`. Today that input sequence has no test at all. Afterwards it pins down that two misses, one of them a case-only miss, do not use up the limit.

For the limit test I tighten the loop. Each of the three wrong tries should answer with the incorrect message. After the loop the window should not yet be disposed and `panelLogin` should still show, which matches the test's own comment that the fourth try is the refused one. The final assertions, "maximum login attempts" and `f.IsDisposed`, stay as they are. Only the loop and the lines after it change, so this is one region.

The end-to-end test starts from `Ui.Reset()`. It creates "fresh" through `txtNewPwd`, `txtComfirm` and `butCreatePwd`, expects no message, and closes the window. A second `Ui.Start()` must show `panelLogin` without `panelNewPwd`, because the data file now holds a password. Typing "secret" there must be refused as incorrect, which proves the helper's password is not hard-wired anywhere. Then "fresh" must unlock `menuItem1`. That is one wrong try followed by the right one, well inside the limit even if an empty click would count. I use a different password from the helper's on purpose so the two can't be confused.

With the current lines, starting from an empty data file and typing "fresh" twice leads straight to the assertions about a logged-in first window. With the new test, that same input goes on to a restart where "fresh" is the only accepted password. For the login sequence "wrong", "SECRET", "secret", the current tests check nothing. The new test expects two incorrect messages, a window that is not disposed, and then unlocked menus.

The only other change is the header comment, which describes what the class covers. I extend it to mention that a password created in the form is the one a later login accepts, and that tries below the limit still let the right password in. No new imports are needed. The new code uses only `Ui`, `Form1`, the WinForms control types, `Single` from System.Linq and xUnit, all of which the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Covers the first start and the login. On a first start the data file is created and a new
  * password is requested. Empty or mismatched passwords are refused, and a correct stored password
  * unlocks the menus. Tests that need an existing password first close a logged-in session, then
- * start a new Form1, which finds the password saved by that session.
+ * start a new Form1, which finds the password saved by that session. A password created in the
+ * form is the one a later start accepts, and wrong tries below the limit still let the right
+ * password in.
  */
 using System.IO;
 using System.Linq;
@@ -36,10 +38,19 @@
 			Ui.Reset();
 			Form1 f = Ui.Start();
 			Button create = Ui.Get<Button>(f, "butCreatePwd");
+			// With both fields still empty the same message is given.
+			Assert.Contains("You need to fill out both fields.", Ui.Answering(create.PerformClick).Single());
 			Ui.Get<TextBox>(f, "txtNewPwd").Text = "secret";
 			Assert.Contains("You need to fill out both fields.", Ui.Answering(create.PerformClick).Single());
 			Ui.Get<TextBox>(f, "txtComfirm").Text = "other";
 			Assert.Contains("did not match", Ui.Answering(create.PerformClick).Single());
+			// A confirmation that differs only in case is a mismatch too.
+			Ui.Get<TextBox>(f, "txtComfirm").Text = "Secret";
+			Assert.Contains("did not match", Ui.Answering(create.PerformClick).Single());
+			// None of the refused attempts stored a password or unlocked anything.
+			Assert.True(Ui.Get<Panel>(f, "panelLogin").Visible);
+			Assert.True(Ui.Get<Panel>(f, "panelNewPwd").Visible);
+			Assert.False(Ui.Menu(f, "menuItem1").Enabled);
 			Ui.Get<TextBox>(f, "txtComfirm").Text = "secret";
 			// A matching pair is accepted without any message.
 			Assert.Empty(Ui.Answering(create.PerformClick));
@@ -66,6 +77,7 @@
 			Assert.Contains("Please enter your password.", Ui.Answering(login.PerformClick).Single());
 			Ui.Get<TextBox>(f, "txtPassWord").Text = "wrong";
 			Assert.Contains("Your password is incorrect.", Ui.Answering(login.PerformClick).Single());
+			Assert.False(Ui.Menu(f, "menuItem1").Enabled);
 			Assert.True(Ui.Get<Panel>(f, "panelLogin").Visible);
 
 			Ui.Get<TextBox>(f, "txtPassWord").Text = "secret";
@@ -86,11 +98,58 @@
 			for (int i = 0; i < 3; i++)
 			{
 				Ui.Get<TextBox>(f, "txtPassWord").Text = "wrong";
-				Ui.Answering(login.PerformClick);
+				Assert.Contains("Your password is incorrect.", Ui.Answering(login.PerformClick).Single());
 			}
+			// The limit is used up, but the program only ends on the next try.
+			Assert.False(f.IsDisposed);
+			Assert.True(Ui.Get<Panel>(f, "panelLogin").Visible);
 			Ui.Get<TextBox>(f, "txtPassWord").Text = "secret";
 			Assert.Contains("maximum login attempts", Ui.Answering(login.PerformClick).Single());
 			Assert.True(f.IsDisposed);
 		}
+
+		[Fact]
+		public void TwoWrongTriesStillLetTheRightPasswordIn()
+		{
+			Ui.LoggedIn().Close();
+			Form1 f = Ui.Start();
+			Button login = Ui.Get<Button>(f, "butLogin");
+			// A password that differs only in case counts as a wrong try.
+			foreach (string wrong in new[] { "wrong", "SECRET" })
+			{
+				Ui.Get<TextBox>(f, "txtPassWord").Text = wrong;
+				Assert.Contains("Your password is incorrect.", Ui.Answering(login.PerformClick).Single());
+				Assert.False(f.IsDisposed);
+			}
+			Ui.Get<TextBox>(f, "txtPassWord").Text = "secret";
+			Assert.Empty(Ui.Answering(login.PerformClick));
+			Assert.False(Ui.Get<Panel>(f, "panelLogin").Visible);
+			Assert.True(Ui.Menu(f, "menuItem1").Enabled);
+			f.Close();
+		}
+
+		[Fact]
+		public void ThePasswordCreatedInTheFormIsTheOneLoginAccepts()
+		{
+			Ui.Reset();
+			Form1 first = Ui.Start();
+			Ui.Get<TextBox>(first, "txtNewPwd").Text = "fresh";
+			Ui.Get<TextBox>(first, "txtComfirm").Text = "fresh";
+			Assert.Empty(Ui.Answering(Ui.Get<Button>(first, "butCreatePwd").PerformClick));
+			first.Close();
+
+			Form1 f = Ui.Start();
+			// The data file now holds a password, so only the login is offered.
+			Assert.True(Ui.Get<Panel>(f, "panelLogin").Visible);
+			Assert.False(Ui.Get<Panel>(f, "panelNewPwd").Visible);
+			Button login = Ui.Get<Button>(f, "butLogin");
+			Ui.Get<TextBox>(f, "txtPassWord").Text = "secret";
+			Assert.Contains("Your password is incorrect.", Ui.Answering(login.PerformClick).Single());
+			Ui.Get<TextBox>(f, "txtPassWord").Text = "fresh";
+			Assert.Empty(Ui.Answering(login.PerformClick));
+			Assert.False(Ui.Get<Panel>(f, "panelLogin").Visible);
+			Assert.True(Ui.Menu(f, "menuItem1").Enabled);
+			f.Close();
+		}
 	}
 }
